With no external trigger selected, the waveform on an XPR input signal channel can only be started with a cycle count of -1, which means it repeats until someone stops it. There is no way to ask for a set number of repetitions, which makes short, repeatable measurements awkward. Let calling code choose how many cycles an untriggered waveform plays, the same for both channels. A count below one should be refused straight away with a clear error. If nothing is chosen, playback stays endless, and externally triggered playback must behave exactly as it does today.

When the channels are configured for vector patterns, the cycle count comes from a single condition on `Model.SelectedTriggerType`. Any trigger other than `EExternalTriggerType.None` gives 0, and `None` gives -1. The -1 is evidently the device's endless setting, since it is what free-running playback uses. So the untriggered case has exactly one possible outcome, and a caller who wants ten repetitions has to start the waveform and time a stop by hand. From a desktop application that timing will not be repeatable to the cycle.

The device call already takes a count, so the missing piece is only a way to supply one. I add a nullable integer property, `UntriggeredCycles`, next to `IsUsedFromOtherWidget`, which is already a plain public option on this executor. Null means no limit and is the starting value, so code that never touches the property keeps sending -1. I prefer null to exposing -1 as the public way of saying endless, because both -1 and 0 are device values with a special role here, and a caller should not need to know them.

The other obvious home is the model, beside the selected trigger type. That would mean changing the model's own class and probably its constructor, and the panel would then have to show the value. That is a larger step than this need calls for. Keeping the option on the executor also means it can be moved into the model later without changing how the count is worked out. The executor's interface is left alone too, so for now the option is reached through the concrete class; whether the interface should carry it is a separate decision.

The condition is written out twice today, once for `channels[0]` and once for `channels[1]`. Adding a third outcome to both copies would invite them to drift apart, and two channels with different counts would stop at different moments. I therefore put the decision into one private method, `GetVectorPatternCycles`, call it once at the first channel, and pass the same local value to both. The order of the calls stays as it is: the count still goes out after the sampling frequency and before the GPIO trigger is disabled.

The external trigger has to keep priority. A triggered pattern needs 0, and letting a leftover count replace it could change what each trigger does. So the method checks the trigger first and looks at the chosen count only for `None`. Take a count of 10. With `None` selected, both channels get -1 under the present lines and 10 under the new ones. With an external trigger selected they get 0 before and after. With no count chosen and `None` selected, they get -1 in both versions.

Bad values are rejected in the setter rather than at start time. A 0 would silently request the triggered setting and a -1 the endless one, while other negative numbers have no meaning I can rely on. The setter throws `ArgumentOutOfRangeException` for anything below 1, before the stored value changes, so an earlier valid choice survives. The comparison `value < 1` is false for null, so clearing the limit needs no special branch.

Setting the property sends nothing to the device. The count takes effect the next time the channels are configured, so a waveform already playing is not cut short, and the property's comment says so. One consequence needs checking on hardware: when a limited run ends by itself, the model probably still shows its axes as running until the waveform is stopped or the state is read back. I also take it that a positive count means that many full periods of the uploaded pattern, which should be confirmed on a device.

Tests with a fake controller should pin down the value sent to each channel: -1 by default, the chosen count with `None`, and 0 with an external trigger even when a count is set. They should also show that 0 and -1 throw and leave the previous count in place, that 1 is accepted, and that going back to null restores -1.

@@ -40,6 +40,31 @@
         /// </summary>
         public bool IsUsedFromOtherWidget { get; set; }
 
+        private int? _untriggeredCycles;
+
+        /// <summary>
+        /// Number of cycles to play when no external trigger is selected, or null to play until
+        /// stopped. It reaches the device the next time SetArbitraryVectorValues runs, and it has
+        /// no effect while an external trigger is selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? UntriggeredCycles
+        {
+            get { return _untriggeredCycles; }
+            set
+            {
+                // 0 and -1 are what the device gets for triggered and endless playback, so they
+                // are not accepted as counts. The comparison is false for null.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of cycles must be at least 1, or null for endless playback.");
+                }
+
+                _untriggeredCycles = value;
+            }
+        }
+
 
         #region PUBLIC AND OVERRIDED METHODS
 
@@ -124,12 +149,9 @@
                 EInputSignalStageSystem.ContinuousInputSignalAndArbitraryStimulationWaveform);
             controller.SetInputSignalVectorPatternUnitType(channels[0], EICC4cPwmUnitType.CurrentInMilliAmper);
             controller.SetInputSignalVectorPatternSamplingFrequency(channels[0], 20000f);
-            // The cycle count depends on the trigger: 0 when any external trigger is selected, -1
-            // when the trigger is None.
-            controller.SetInputSignalVectorPatternCycles(channels[0],
-                Model.SelectedTriggerType != EExternalTriggerType.None
-                    ? 0
-                    : -1);
+            // Worked out once, so that both channels always play the same number of cycles.
+            var cycles = GetVectorPatternCycles();
+            controller.SetInputSignalVectorPatternCycles(channels[0], cycles);
             // The GPIO trigger is disabled before the pattern's trigger type is written.
             controller.SetExternalTriggerGpioEnabled(channels[0], false);
             controller.SetInputSignalVectorPatternExternalTrigger(channels[0], Model.SelectedTriggerType);
@@ -140,13 +162,24 @@
                     EInputSignalStageSystem.ContinuousInputSignalAndArbitraryStimulationWaveform);
                 controller.SetInputSignalVectorPatternUnitType(channels[1], EICC4cPwmUnitType.CurrentInMilliAmper);
                 controller.SetInputSignalVectorPatternSamplingFrequency(channels[1], 20000f);
-                controller.SetInputSignalVectorPatternCycles(channels[1],
-                    Model.SelectedTriggerType != EExternalTriggerType.None
-                        ? 0
-                        : -1);
+                controller.SetInputSignalVectorPatternCycles(channels[1], cycles);
                 controller.SetExternalTriggerGpioEnabled(channels[1], false);
                 controller.SetInputSignalVectorPatternExternalTrigger(channels[1], Model.SelectedTriggerType);
             }
+        }
+
+        /// <summary>
+        /// The cycle count depends on the trigger: 0 when any external trigger is selected. When
+        /// the trigger is None, it is UntriggeredCycles, or -1 if no count is set.
+        /// </summary>
+        private int GetVectorPatternCycles()
+        {
+            if (Model.SelectedTriggerType != EExternalTriggerType.None)
+            {
+                return 0;
+            }
+
+            return UntriggeredCycles ?? -1;
         }
 
         protected override void WriteVectorValuesAndStart(GeneratedWaveformDto axis0CurrentList,
